A platform requested through RequestPeePlantPlatform while the partner is already watering another one takes over as the target at once. The water then goes to the new platform, the one the partner is standing at gets none, and the request is used up without a visit.

A request made during a watering should wait until that watering succeeds or fails, then become the target. If several arrive, the latest wins, and passing null withdraws the waiting one. Asking again for the platform being watered adds no second visit. Requests made at any other time keep replacing the target immediately.

RequestPeePlantPlatform does one thing today: it assigns its argument to _targetPlantPlatform, whatever the action is doing. That suits an idle action, where the newest request should win. It does not suit an action that is halfway through, because PostPerform reads the same field when the timeline has ended and pours the water into whatever it finds there.

Take platform A with a need of 2 and platform B with a need of 4. The partner starts on A, and B is requested before the timeline stops. Under the present lines PostPerform runs AddWater on B with 4 + 1, so B gets 5, A gets nothing, Thirsty drops by 3, and the field is set to null. The partner has stood at A, B has been filled from a distance, and no target remains to send anyone back to A.

This is not a contrived order of events. PlantAction calls RequestPeePlantPlatform with a platform of its own, so requests come from another action and nothing in the method ties them to the moment a watering is over. Whether the two actions can really overlap in time depends on how the agents are set up, which I would still check, but this class should not rely on it.

What I want is for the target to stay fixed from the start of a watering to its end, with a later request kept aside. Two private fields are enough: _waitingPlantPlatform for the request, and _isWatering for the span in which requests must wait. With them, the example gives A its 3 when the first watering ends, and B becomes the target. When B is watered in turn it gets 5. Thirsty drops by 3 each time, so by 6 in total, which is right because there are now two waterings and not one.

I considered asking animationPlayer.Playing in place of keeping a flag. The timeline stops before PostPerform runs, though, so a request landing in that gap would still steal the water. The flag covers the gap, since it is cleared only where the target is handed over. I set it from the result of base.PrePerform(), so a performance that the base class refuses does not hold anything back.

A full queue is the other obvious choice. I prefer a single slot because the method already promises that a request replaces the earlier one, and the same rule reads naturally for the waiting platform: the latest wins. With a queue I would have to decide whether a request made between two waterings replaces the target, joins the end or empties the rest, and every answer makes the method harder to explain. The price is that if B and then C are requested during one watering, B is dropped, and the summary on the method has to say so.

Asking again for the platform being watered needs its own rule. Today that assignment changes nothing, and the platform is watered once. If I let it wait, the partner would water A and then A again, at a further cost of 3 thirst. GetNeedWaterCount is read at the end of the watering, so the current one already meets the need, and I ignore the repeat. A different platform that is already waiting keeps its place in that case.

Null deserves a look too. Outside a watering it still clears the target as it does now. During a watering, today, it empties the field and PostPerform then calls GetNeedWaterCount on nothing. With the slot in place it only empties the slot, which is a sensible way to withdraw a waiting request. The reverse case is a watering that somehow began with no target at all: there is nothing to protect then, so a request applies at once, exactly as at present.

Both endings have to hand over, so PostPerform and OnFailed call the same small helper at the point where each sets the field to null today. It clears the flag, moves the waiting platform into the target and empties the slot; with nothing waiting the target becomes null, as now. I promote after a failure as well, because the failure concerns the old platform and says nothing about the one that waits. Since the handover comes after AddWater, a request made from inside that call is kept as well, where today it would be wiped by the assignment that follows.

One risk is a plan dropped without either PostPerform or OnFailed being called, which would leave the flag set. That does not lock the action up: the old target is still there, so it can be performed again, and its ending releases the waiting platform. Another is that the waiting platform is destroyed before its turn. The present target is probably exposed to the same thing while the partner walks over, so I leave that as it is. The comment at the top of the file says that success and failure clear the target, and it has to mention the handover.

A test should pin down the A and B case: 3 for A and none for B after the first PostPerform, TargetGameObject then giving B's entity, and 5 for B after the second. Beside it belong a failure with B waiting, which leaves B as the target with no water given, a repeat request for A, which leaves no target afterwards, and two requests before any watering, where the second one is simply the target.

@@ -2,7 +2,9 @@
  * Has the partner water a plant platform chosen through RequestPeePlantPlatform. The platform's
  * Anchor transform is the spot the move action walks to, and the action stays usable only while a
  * platform is set. A timeline plays on the partner until it stops; on success the platform gets
- * its water and the Thirsty attribute drops by 3. Both success and failure clear the target.
+ * its water and the Thirsty attribute drops by 3. A platform requested during a watering waits
+ * until that watering ends. Both success and failure clear the finished target and put the waiting
+ * platform, if there is one, in its place.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -27,6 +29,16 @@
         public GameObject TargetGameObject => _targetPlantPlatform?.Entity;
         
         private IPlantPlatformBehaviour _targetPlantPlatform;
+
+        /// <summary>
+        /// Requested during a watering; becomes the target when that watering ends.
+        /// </summary>
+        private IPlantPlatformBehaviour _waitingPlantPlatform;
+
+        /// <summary>
+        /// True from a successful PrePerform until PostPerform or OnFailed.
+        /// </summary>
+        private bool _isWatering;
         
         public (Vector3 position, Vector3 forward, float offsetRange) ActionAnchor
         {
@@ -63,7 +75,9 @@
         {
             IPartner partner = CharacterService.GetPartnerPlayer();
             animationPlayer.Play(CancellationToken.None, partner);
-            return base.PrePerform();
+            // Only a performance that really starts makes later requests wait.
+            _isWatering = base.PrePerform();
+            return _isWatering;
         }
 
         public override EActionStatus Perform()
@@ -79,29 +93,57 @@
         public override bool PostPerform()
         {
             animationPlayer.Stop();
+            // Requests made during the watering wait, so this is still the platform the partner
+            // started on.
             // Adds one more than the platform reports it needs. For example, a need of 2 adds 3.
             _targetPlantPlatform.AddWater(_targetPlantPlatform.GetNeedWaterCount() + 1); //确保浇水刚好
             
             //每次浇水减3点口渴值
             CodyService.AddAttributeValue("Thirsty", -3);
             
-            _targetPlantPlatform = null;
+            AdvanceTarget();
             return base.PostPerform();
         }
 
         public override void OnFailed()
         {
             animationPlayer.Stop();
-            _targetPlantPlatform = null;
+            AdvanceTarget();
             base.OnFailed();
         }
 
         /// <summary>
         /// Replaces any earlier target; IsUsable turns true once this is set.
+        /// During a watering the platform waits instead, replacing any other that waits, and becomes
+        /// the target when that watering ends. Passing null then withdraws the waiting platform.
         /// </summary>
         public void RequestPeePlantPlatform(IPlantPlatformBehaviour platform)
         {
-            _targetPlantPlatform = platform;
+            // Without a target there is no watering to protect, so the request applies at once.
+            if (!_isWatering || _targetPlantPlatform == null)
+            {
+                _targetPlantPlatform = platform;
+                return;
+            }
+
+            // The needed water is read when the watering ends, so the current one covers a repeat.
+            if (platform == _targetPlantPlatform)
+            {
+                return;
+            }
+
+            _waitingPlantPlatform = platform;
+        }
+
+        /// <summary>
+        /// Ends the current watering and makes the waiting platform the target. The target becomes
+        /// null if none waits.
+        /// </summary>
+        private void AdvanceTarget()
+        {
+            _isWatering = false;
+            _targetPlantPlatform = _waitingPlantPlatform;
+            _waitingPlantPlatform = null;
         }
     }
 }
